When settings load from the cloud, the copy on the device is left untouched. A player whose cloud settings changed on another device then gets old settings, or none, the next time the cloud gives nothing. After a successful cloud load, the local file should hold the same settings, replacing whatever it held before. Unusable cloud text must not overwrite it, and a failed disk write must not spoil the load.

The load callback has two branches. If the text from the cloud is null or empty, it reads the file at dataPath and parses that; otherwise it parses the cloud text into data and does nothing else. The second branch never touches the disk, so the file the first branch depends on can lag behind what the player last used. Saving probably refreshes it, but only once settings change, and a player who merely loads and plays may never trigger that.

Take a device whose file holds a volume of 3 while the cloud text holds 5. Today an online load puts 5 into data and leaves 3 in the file, so if the following load gets an empty string from the cloud, the player is back at 3. With the copy in place, the online load also writes the cloud text to the file, and the later load without the cloud reads 5. On a new device with no file, today's later load finds nothing to parse and data stays as it was; afterwards the file exists and gives 5.

I do the copy in the cloud branch, after the parse, because only there is it known both that the text came from the cloud and that it yielded settings. Copying before the parse would let damaged text destroy a good fallback. If the parse throws, the existing catch takes over before the file is reached, and the IsNullOrEmpty check covers a parse that returns null or an empty table. I write the text as received instead of serialising data again, since that is exactly what has just been parsed successfully. Forcing a full save instead would also risk sending the same content back to the cloud, which nobody needs.

The disk work gets its own try and catch. By then data is already good, so a full or read-only disk should cost only the refreshed fallback and an error entry in the log. The file is read first and left alone when it already matches, so an ordinary start costs one small read and no write. There is one consequence to accept: changes that were saved only locally, while the cloud was unavailable, are now replaced in the file as soon as an older cloud text loads. The cloud text already wins for that session today, so this makes the file agree with that choice, but it does happen earlier than before.

The application registers this provider by type and also clears a freshly constructed one, so I keep construction as it is and make the new step private. Tests should pin down that a cloud load creates a missing file and replaces a differing one, that a matching file is not rewritten, that text which throws or parses to an empty table leaves the file as it was, and that a failing write still leaves the cloud settings in data.

@@ -78,7 +78,8 @@
                     {
                         // Null or empty text, which comes back when the cloud is unavailable or
                         // returned nothing, means the local file is used instead; if that file is
-                        // missing, data stays as it was.
+                        // missing, data stays as it was. Text from the cloud is copied into that
+                        // file, so the next such load starts from the settings last loaded.
                         if (string.IsNullOrEmpty(text))
                         {
                             if (File.Exists(dataPath))
@@ -90,6 +91,11 @@
                         else
                         {
                             data = CustomTable.Parse(text);
+                            // Text that gives no settings must not replace a usable local file.
+                            if (!data.IsNullOrEmpty())
+                            {
+                                UpdateLocalCopy(text);
+                            }
                         }
                     }
                     catch (Exception e)
@@ -116,6 +122,31 @@
                 // if parse fails data may be left null
                 data = data ?? new CustomTable();
                 onDone();
+            }
+        }
+
+        /// <summary>
+        /// Brings the local file in line with text loaded from the cloud, so that a later load
+        /// without the cloud gives the same settings.
+        /// </summary>
+        void UpdateLocalCopy(string cloudText)
+        {
+            try
+            {
+                // A file that already matches is left alone.
+                if (File.Exists(dataPath) && File.ReadAllText(dataPath) == cloudText)
+                {
+                    return;
+                }
+
+                Logger.WriteDebug("Cloud", "CloudSettingsProvider update local copy");
+                File.WriteAllText(dataPath, cloudText);
+            }
+            catch (Exception e)
+            {
+                // The settings are already loaded, so a disk failure only leaves the local
+                // file out of date.
+                Logger.WriteError(e, "CloudSettingsProvider::UpdateLocalCopy");
             }
         }
 
